When an encoder reports an unaccepted bitrate such as "4M" but an UNLIMITED maximum, the scan marks the config non-standard, yet the bitrate box keeps its normal colours. The user cannot see which setting is wrong. The box should turn red whenever either value fails its check.

In cf_reset, the bitrate box sle_bitrate shows two values, is_Bitrate and is_MaxBitrate, and each has its own check. Each check has an if/else pair that either paints the box red or restores SystemColors.Window and WindowText. The maximum-bitrate check runs second, so its else branch wipes out any red the first check applied. Take a reply of "4M" with "UNLIMITED". The first check sets ib_badConfig and paints the box red. The second check then repaints it in normal colours. The flag stays true, so the title reads NON-STANDARD CONFIG and the Fix button appears, but no box is highlighted to say why. The reverse case works, because there the second check wins: "3M" with "3M" leaves the box red.

I want to keep both checks exactly as they are, with the same accepted values and the same effect on ib_badConfig, and only make the colouring depend on both results together. A local bool that either check can set, followed by one red-or-normal decision, does this directly. Reordering the two checks would not help, because the later else branch would still erase the earlier red. Dropping the else branches is not an option either: a rescan after Fix must be able to clear a red box, and that depends on the normal-colour path.

The text of the box, is_Bitrate plus the maximum in brackets, does not change. Neither do the is_ fields that btn_fix_Click reads later, since they are assigned before the checks. ib_badConfig is still set whenever either value fails, so the button states and the title work as before. The other boxes have one check each and do not have this problem.

Here is what the combined decision should give. "4M" with "UNLIMITED" now ends red on white, where it used to end in normal colours. "2.5M" with "UNLIMITED" ends normal. "3M" with "5M" ends red, as it already does. A failed read returns "" for both values, which fails both checks, so the box ends red as before.

@@ -194,22 +194,23 @@
                 sle_bitrate.Text = is_Bitrate+"["+is_MaxBitrate+"]";
                 // Only the three listed bitrates are accepted; for example "2.5M" passes while
                 // "4M" marks the config as bad.
+                bool lb_badBitrate = false;
                 if ((is_Bitrate != "3M") &&
                     (is_Bitrate != "2.5M") &&
                     (is_Bitrate != "2M"))
                 {
-                    ib_badConfig = true;
-                    sle_bitrate.BackColor = Color.Red;
-                    sle_bitrate.ForeColor = Color.White;
-                }
-                else
-                {
-                    sle_bitrate.BackColor = SystemColors.Window;
-                    sle_bitrate.ForeColor = SystemColors.WindowText;
+                    lb_badBitrate = true;
                 }
 
                 // Any maximum bitrate other than UNLIMITED marks the config as bad.
                 if (is_MaxBitrate != "UNLIMITED")
+                {
+                    lb_badBitrate = true;
+                }
+
+                // Both values share one box, so it is coloured once from the two checks together;
+                // otherwise an accepted maximum would repaint a rejected bitrate as normal.
+                if (lb_badBitrate == true)
                 {
                     ib_badConfig = true;
                     sle_bitrate.BackColor = Color.Red;
